A credit detail knows its organization, department, control scope and controlled object, but it cannot say which credit check rule applies to it. Code that needs the rule has to repeat the comparison by hand, and if a rule for the detail's own department and a rule for all departments both fit, nothing says which should win. Let a detail pick its rule from a set of rules, preferring the one for its own department and falling back to the one for all departments. It should yield nothing when no rule fits. Existing behaviour of the class must not change.

BillCreditInfoEntryRowDetail describes one controlled credit object for a bill entry row. It carries the keys that a credit check rule is also written against: object type, object ID, control scope, organization and department. What it lacks is any statement of how those keys relate to a rule. DeptId, for example, is documented only as the department's internal ID, with no hint that the value 0 has a meaning when rules are looked up.

That relation does exist in the program, but on the caller's side. The credit amount update compares fobjecttype, fobjectid, fctrlscope and forgid of a rule with the matching keys of an object, and then accepts the rule if fdeptid equals the object's department or is 0. The object there is probably one of these details. So the knowledge that a rule with department 0 holds for every department lives in a predicate far from the data it concerns.

The predicate also leaves a question open. It treats an exact department match and a rule for all departments as equally good, and its result goes into a single DynamicObject. Probably the first fitting rule is taken, in which case the order of the rule rows decides. A department that has its own rule can then be checked against the general one simply because the general row came first.

Take a detail with organization 100, department 20, control scope "A", object type "X" and object ID 7. Suppose two rules agree with it on the first four keys, the first with fdeptid 0 and the second with fdeptid 20. Today the class offers nothing to ask, and the caller's condition is true for both rows. With FindCheckRule both rows pass IsCoveredByRule, the sort gives the first row 1 and the second row 0, and the rule for department 20 comes back. With the rows reversed the answer is the same, which is the point.

The second case is a detail with department 0. Details built for a customer are created with 0 there, while those built for a department pass the department's own ID. For department 0 a rule with fdeptid 20 fails, since 20 is neither 0 nor AllDepartments, and a rule with fdeptid 0 passes. Both branches of the department test then mean the same thing, so no special case is needed. I want this written on DeptId itself, because it is the one key whose zero value affects the lookup.

I keep two public methods instead of one. IsCoveredByRule answers the yes or no question for a single rule, and FindCheckRule builds on it to choose among many. A caller that needs every rule that applies, not just the most specific, can filter with the first. Putting the whole condition inside the search would force such a caller to write the comparison out again, which is the duplication I want to end.

Another way would be to take the five rule values as plain parameters, so that this class need not know the column names. That keeps it free of the row layout, but each caller would still convert five columns and pass them in the right order, and three of them are numbers that can be swapped without the compiler noticing. The ORM namespace that provides DynamicObject is already imported here, so reading the row directly adds no dependency. I put the column names in private constants beside a short explanation, so they stand in one place.

The conversions should be the ones the update code uses: Convert.ToString for the text columns and Convert.ToInt64 for the IDs. A column holding null then becomes an empty string or 0, just as it does there. For fdeptid that means an unset department reads as 0 and the rule counts as one for all departments. I do not want a stricter reading here, because the two places would then disagree about the same row. Text comparison stays ordinal and case-sensitive, as the plain string operators are.

For the choice itself I prefer a sort by a two-valued key followed by FirstOrDefault over a loop with a remembered fallback. Enumerable.OrderBy is stable, so two rules of equal rank keep their incoming order and the earlier one wins. FirstOrDefault gives null when nothing fits, and the return comment has to say so, because a detail without a rule is an ordinary outcome and not an error. This needs System.Linq, which is part of the standard library. The number of rules per lookup is probably small, so sorting the few that fit costs nothing worth saving.

The parameter is IEnumerable<DynamicObject>, which accepts a list, an array or a filtered query. The rule collection that the update code holds should fit as well, since that code already filters it with a lambda over rows, but its exact type still has to be checked when the call is switched over. Neither method writes to the rule or to the detail, so asking twice gives the same answer as long as the keys and rows stay as they are.

Nothing existing is affected. The constructor keeps its signature and its assignments, DeptId keeps its type and its accessors, and SrcBillEntry still hands out and replaces the same list reference. The update code goes on using its own comparison until someone moves it to FindCheckRule. That move deserves a separate look, because it can change which rule is applied wherever a department rule and a general rule both exist. The description at the top of the file should mention the new lookup, since it lists what the class is for.

A test should pin down the order independence first, with a general rule and a department rule in both orders and the department rule expected each time. Next come the general rule alone, which must be returned for department 20, and a rule for department 30 alone, which must give null. A detail with department 0 should take only the rule with fdeptid 0. One case for each of the other four keys, differing in that key only, should make IsCoveredByRule return false, and two equally specific rules should yield the earlier one.

@@ -3,16 +3,30 @@
  * customer, department and salesperson keys, object type and ID, and the bill, executed, closed
  * and source credit amounts. BillCreditInfoEntryRow.BuildCreditObjectDetail creates these details
  * and its lookup methods find them again, while SrcBillEntry collects the linked source-bill
- * entries.
+ * entries. FindCheckRule picks the credit check rule that applies to a detail, and a rule for the
+ * detail's own department goes before a rule for all departments.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Kingdee.BOS.Orm.DataEntity;
 
 namespace IxbeNo.SCM.App.Credit.Core.AppBusinessService.UpdateCredit
 {
     public class BillCreditInfoEntryRowDetail
     {
+        // Columns of a credit check rule that decide whether the rule applies to a detail.
+        private const String RuleObjectTypeField = "fobjecttype";
+        private const String RuleObjectIdField = "fobjectid";
+        private const String RuleCtrlScopeField = "fctrlscope";
+        private const String RuleOrgIdField = "forgid";
+        private const String RuleDeptIdField = "fdeptid";
+
+        /// <summary>
+        /// Department ID of a rule that holds for every department.
+        /// </summary>
+        private const Int64 AllDepartments = 0;
+
         /// <summary>
         /// 是否已有授信行
         /// </summary>
@@ -35,6 +49,7 @@
 
         /// <summary>
         /// 部门内码
+        /// 0 when the detail is not tied to a department. Only rules for all departments apply then.
         /// </summary>
         public Int64 DeptId { get; set; }
 
@@ -120,6 +135,35 @@
         }
 
         /// <summary>
+        /// Tells whether a credit check rule applies to this detail. Object type, object ID, control
+        /// scope and organization must be equal. The department must be equal too, unless the rule
+        /// has department 0 and so holds for all departments.
+        /// </summary>
+        /// <param name="checkRule">One credit check rule row</param>
+        /// <returns>true when the rule applies to this detail</returns>
+        public bool IsCoveredByRule(DynamicObject checkRule)
+        {
+            if (Convert.ToString(checkRule[RuleObjectTypeField]) != this.ObjectType
+                || Convert.ToInt64(checkRule[RuleObjectIdField]) != this.ObjectId
+                || Convert.ToString(checkRule[RuleCtrlScopeField]) != this.CtrlScope
+                || Convert.ToInt64(checkRule[RuleOrgIdField]) != this.OrgId)
+            {
+                return false;
+            }
+
+            long ruleDeptId = GetRuleDeptId(checkRule);
+            return ruleDeptId == this.DeptId || ruleDeptId == AllDepartments;
+        }
+
+        /// <summary>
+        /// Reads the department ID of a rule. An unset department reads as 0.
+        /// </summary>
+        private static long GetRuleDeptId(DynamicObject checkRule)
+        {
+            return Convert.ToInt64(checkRule[RuleDeptIdField]);
+        }
+
+        /// <summary>
         /// The setter replaces the whole list reference. Assigning null discards the empty default,
         /// and later adds through this property would then throw.
         /// </summary>
@@ -128,5 +172,20 @@
             get { return srcBillEntry; }
             set { srcBillEntry = value; }
         }
+
+        /// <summary>
+        /// Picks the credit check rule that applies to this detail. A rule for the detail's own
+        /// department goes before a rule for all departments, whatever order the rules come in.
+        /// </summary>
+        /// <param name="checkRules">The credit check rule rows to choose from</param>
+        /// <returns>The most specific rule that applies, or null when none does</returns>
+        public DynamicObject FindCheckRule(IEnumerable<DynamicObject> checkRules)
+        {
+            // OrderBy is stable, so among equally specific rules the earlier one is returned.
+            return checkRules
+                .Where(p => IsCoveredByRule(p))
+                .OrderBy(p => GetRuleDeptId(p) == this.DeptId ? 0 : 1)
+                .FirstOrDefault();
+        }
     }
 }
